Slave modules on a CP master task stay in the order in which they were added. The device list, the project tree and the serialized configuration all follow that order. To rearrange them, a user has to remove modules and add them again, which throws away their settings.

Let the user move the selected slave one position up or down. The list and tree must stay in step, the module must keep its address and settings and stay selected, and each action should be available only when the move is possible. The configuration format must not change.

The slaves of this task live in slaveDeviceCollection, and the comment on that field says two things that matter here. Views only get a read-only wrapper, so they cannot reorder anything themselves, and the same slaves also sit in ChildItems, which has to be kept in step. Serialize then writes its records in collection order. The order in which someone happened to add the modules is therefore the order everywhere, and nothing in the class offers a way to change it.

The only route today is to remove a module and create another in its place. RemoveSelectedSlaveDeviceCmd disposes the device, so whatever was configured on it is gone, and the replacement goes to the end of the list. For a bus with a dozen configured modules that is a poor price for swapping two rows.

I want two commands, one up and one down, acting on SelectedSlaveDevice like the existing remove command. A drag-and-drop style "move to index" would be more general, but it needs the view to supply a target position, and repeated single steps reach any order anyway. Sorting by address is the other candidate. It would impose one fixed order, though, and the point is that the user chooses.

The owned list is an ObservableCollection, so its own Move does the first half. It raises a single move notification instead of a removal followed by an insertion, which is gentler on a bound list. The device object itself is never replaced or disposed, so its address and configuration travel with it untouched.

ChildItems is the harder half. This class only ever calls Add and Remove on it, and I would rather not assume that it supports positional operations. Taking an item out and adding it again puts it at the end, so if I do that for every slave from the first affected position onwards, in the new list order, the tail of ChildItems comes out in that same order. Slaves before that position are not touched at all.

With slaves at addresses 1, 2 and 3 and the third one selected, moving up gives oldIndex 2 and newIndex 1. The list becomes 1, 3, 2. The loop starts at index 1: it takes 3 out of ChildItems and appends it, then does the same with 2, and the tree also reads 1, 3, 2. Under the present code those three stay as 1, 2, 3 until something is deleted.

Removing from ChildItems should be harmless to the device, because the existing remove command calls Dispose separately straight after it. If Remove disposed the item by itself, that second call would be redundant. I take this as good evidence, but it is still worth checking that the base collection has no handler that tears down a child when it leaves. A tree node may also lose its expanded state when it is added again, which I accept.

The commands need guards so that buttons can be disabled at the ends of the list. Caliburn.Micro pairs a method with a member of the same name prefixed by Can, so CanMoveSelectedSlaveDeviceUpCmd and its Down counterpart follow that convention. Both go through one helper that takes an offset of -1 or 1. With three slaves and index 0 selected, up computes -1 and is refused, while down computes 1 and is allowed. With index 2 selected, down computes 3, which is not below the count of 3, so it is refused.

One trap is the selection after a removal. The comment in RemoveSelectedSlaveDeviceCmd says that SelectedSlaveDevice still refers to the removed device, so a null test would not be enough. IndexOf returns -1 for such a device, and for no selection as well. The helper has to test that index on its own: -1 plus an offset of 1 is 0, which looks like a valid position in a list that still has slaves. I extend the comment there to say why the guards look the device up in the list.

The guards depend on two inputs, the selection and the contents of the list. The SelectedSlaveDevice setter currently just calls Set, so it has to announce both guards when the value changes. For the contents I prefer subscribing to CollectionChanged in the constructor over adding calls wherever the list is touched. The collection is protected, and the CPU2 variant derives from this class, so a subscription also covers changes made from a subclass. It covers the move itself too, where the selection does not change but the available directions may. The task owns the collection, so the subscription keeps nothing alive that would otherwise be collected.

Selection needs one more precaution. While items move in the list and leave and re-enter the tree, a bound control could write a different selection back, possibly null. I keep the device in a local variable and assign it to SelectedSlaveDevice at the end. When nothing disturbed it, the assignment changes nothing. When something did, the user can still press the same button again and keep moving the same module.

The commands check the guard themselves as well, so a call from code or from a binding that ignores guards returns quietly instead of passing a bad index to Move. That matches how the remove command returns when nothing is selected.

As for the configuration, the records keep their layout and each one still carries its own Size, so a reader steps through them as before. Only their sequence follows the user's choice, and until a move is made the output is what it is today. Tests that build a master, call AddDevice and compare a serialized record are therefore unaffected. I adjust the summary on Serialize so that it says the order can be changed, and the one on the field so that keeping in step explicitly includes the order. The buttons themselves belong in the devices view, which probably needs a small follow-up to bind to these names.

Tests should add three slaves, move the last one up and assert the same order in SlaveDeviceCollection and ChildItems, with addresses unchanged and the same instance selected. They should also pin that moving up from the first position and down from the last leave the order alone with the matching guard false, that both guards are false with no selection and after the selected device is removed, and that a change notification for the guards arrives when a slave is added below the selected one. Comparing Serialize before and after a move, the same records should appear in the new sequence.

@@ -31,7 +31,7 @@
         /// <summary>
         /// This is the owned, mutable list. SlaveDeviceCollection wraps it read-only, so views see
         /// changes but cannot edit it. Slaves are also added to and removed from ChildItems, and
-        /// the two lists have to be kept in step.
+        /// the two lists have to be kept in step, including the order of the slaves.
         /// </summary>
         protected readonly ObservableCollection<DeviceBaseViewModel> slaveDeviceCollection;
         private readonly ReadOnlyObservableCollection<DeviceBaseViewModel> slaveDeviceCollectionReadOnly;
@@ -79,7 +79,29 @@
         public DeviceBaseViewModel SelectedSlaveDevice
         {
             get { return selectedSlaveDevice; }
-            set { Set(ref selectedSlaveDevice, value); }
+            set
+            {
+                if (Set(ref selectedSlaveDevice, value))
+                {
+                    NotifyMoveGuards();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Guard of MoveSelectedSlaveDeviceUpCmd: false for the first slave and without a selection.
+        /// </summary>
+        public bool CanMoveSelectedSlaveDeviceUpCmd
+        {
+            get { return CanMoveSelectedSlaveDevice(-1); }
+        }
+
+        /// <summary>
+        /// Guard of MoveSelectedSlaveDeviceDownCmd: false for the last slave and without a selection.
+        /// </summary>
+        public bool CanMoveSelectedSlaveDeviceDownCmd
+        {
+            get { return CanMoveSelectedSlaveDevice(1); }
         }
 
         public bool IsRedund
@@ -186,6 +208,9 @@
             slaveDeviceCollection = new ObservableCollection<DeviceBaseViewModel>();
             slaveDeviceCollectionReadOnly =
                 new ReadOnlyObservableCollection<DeviceBaseViewModel>(slaveDeviceCollection);
+
+            // Adding, removing or moving any slave can change where the selected one may go.
+            slaveDeviceCollection.CollectionChanged += (sender, e) => NotifyMoveGuards();
         }
 
         /// <summary>
@@ -297,6 +322,61 @@
             AddDevice(slaveDevice);
         }
 
+        public void MoveSelectedSlaveDeviceUpCmd()
+        {
+            MoveSelectedSlaveDevice(-1);
+        }
+
+        public void MoveSelectedSlaveDeviceDownCmd()
+        {
+            MoveSelectedSlaveDevice(1);
+        }
+
+        /// <summary>
+        /// The index is checked separately from the target position: a device that is not in the
+        /// list has index -1, and an offset of 1 would turn that into a valid-looking 0.
+        /// </summary>
+        private bool CanMoveSelectedSlaveDevice(int offset)
+        {
+            int index = slaveDeviceCollection.IndexOf(SelectedSlaveDevice);
+            int newIndex = index + offset;
+
+            return index >= 0 && newIndex >= 0 && newIndex < slaveDeviceCollection.Count;
+        }
+
+        /// <summary>
+        /// Only the position changes; the slave keeps its address and settings and stays selected.
+        /// </summary>
+        private void MoveSelectedSlaveDevice(int offset)
+        {
+            if (!CanMoveSelectedSlaveDevice(offset))
+            {
+                return;
+            }
+
+            DeviceBaseViewModel slaveDevice = SelectedSlaveDevice;
+            int oldIndex = slaveDeviceCollection.IndexOf(slaveDevice);
+            int newIndex = oldIndex + offset;
+            slaveDeviceCollection.Move(oldIndex, newIndex);
+
+            // Every slave from the first affected position on is appended to ChildItems again, so
+            // the tree ends up in the order of the owned list.
+            for (int i = Math.Min(oldIndex, newIndex); i < slaveDeviceCollection.Count; i++)
+            {
+                ChildItems.Remove(slaveDeviceCollection[i]);
+                ChildItems.Add(slaveDeviceCollection[i]);
+            }
+
+            // A bound view may have changed the selection while the items were moving.
+            SelectedSlaveDevice = slaveDevice;
+        }
+
+        private void NotifyMoveGuards()
+        {
+            NotifyOfPropertyChange(() => CanMoveSelectedSlaveDeviceUpCmd);
+            NotifyOfPropertyChange(() => CanMoveSelectedSlaveDeviceDownCmd);
+        }
+
         public void RemoveSelectedSlaveDeviceCmd()
         {
             if (SelectedSlaveDevice == null)
@@ -305,14 +385,16 @@
             }
 
             // The device is dropped from the tree, disposed, and then removed from the owned list;
-            // SelectedSlaveDevice still refers to it afterwards.
+            // SelectedSlaveDevice still refers to it afterwards, which is why the move guards look
+            // the device up in the list instead of testing for null.
             ChildItems.Remove(SelectedSlaveDevice);
             SelectedSlaveDevice.Dispose();
             slaveDeviceCollection.Remove(SelectedSlaveDevice);
         }
 
         /// <summary>
-        /// Records are concatenated in collection order with no count or separator between them.
+        /// Records are concatenated in collection order, which the user can change with the move
+        /// commands, with no count or separator between them.
         /// Each header's Size lets a reader step to the next record. Every record carries the same
         /// port ids, with 255 meaning no port assigned.
         /// </summary>
